Asking for the SocialMediaTalneViotachmentType list through either overload that takes a sort should also work when no sort is chosen. Today a blank sort is treated like real sort text, so it can fail. Callers should get the plain, unsorted page instead.

Both sort overloads handle SB the same way whether or not it holds anything. They pass it to IsFilterCondition, throw "Invalid filter" if that says no, and otherwise join it into the query text. Neither asks first whether a sort was given at all. A list screen with no sort column picked is an ordinary case, and a blank string is the natural thing for it to send.

The five-argument overload is the weaker one. It places SB between two fixed fragments and then appends O. Take C = "", SB = "", O = 1, P = 2, N = 10. If IsFilterCondition refuses blank text, the caller gets "Invalid filter" for a filter that was never supplied. If it accepts it, the query is ALL("", 2, 10), the first fragment, nothing, the second fragment and 1, which is probably not a valid statement. I still have to check which of the two happens, but neither is a useful answer. The four-argument overload adds SB straight after ALL, so a blank is harmless there once past the guard, but it hits the same exception if the guard refuses it.

I return early in both overloads when SB is null, empty or only whitespace, and hand C, P and N to the existing three-argument overload. That one probably runs the same ALL text with nothing after it, so the example gives page 2 with 10 rows. I prefer this to inventing a default sort column, because nothing here says which column callers would expect. I also leave IsFilterCondition alone, since other code probably depends on its answer for blank text.

With a blank SB, O no longer has any effect, and the comment says so. A non-blank SB such as "EntryID" still goes through the guard and gives the same query text as before. A test should pin down that "", "   " and null return the same rows as the three-argument call in both overloads, and that SB text the guard refuses still throws "Invalid filter".

@@ -108,6 +108,13 @@
         //List with sort by
         public static async System.Threading.Tasks.Task<List<SocialMediaTalneViotachmentType>> ListSocialMediaTalneViotachmentType(string C, string SB, int O, int P, int N)
         {            
+            // A blank SB means that no sort was asked for. There is nothing to put between the two
+            // fixed fragments then, so the plain page is returned and O has no effect.
+            if (string.IsNullOrWhiteSpace(SB))
+            {
+                return await ListSocialMediaTalneViotachmentType(C, P, N);
+            }
+
             // SB is placed into the SQL text as it is, so it must pass IsFilterCondition; O is
             // formatted invariantly and comes after SB.
             if (!IsFilterCondition(SB)) throw new Exception("Invalid filter");
@@ -117,9 +124,15 @@
         //List with sort by
         public static async System.Threading.Tasks.Task<List<SocialMediaTalneViotachmentType>> ListSocialMediaTalneViotachmentType(string C, int P, int N, string SB)
         {            
+            // A blank SB means the plain page here too, so it never reaches the guard below.
+            if (string.IsNullOrWhiteSpace(SB))
+            {
+                return await ListSocialMediaTalneViotachmentType(C, P, N);
+            }
+
             if (!IsFilterCondition(SB)) throw new Exception("Invalid filter");
-            // Same guard as the overload above, but SB follows ALL's output directly, with no
-            // fragment between them.
+            // Same guard as the overload above, but a non-blank SB follows ALL's output directly,
+            // with no fragment between them.
             return DTO.SocialMediaTalneViotachmentType(await V(ErpWeb.Services.Models.SocialMediaTalneViotachmentType.ALL(C, P, N) + SB));
         }
 
